The home screen never animates its menu and, as things stand, never becomes startable. Open resets the start gate and hides the start button, but nothing in the class opens the gate again. The saved home positions of the top bar, power bar, avatar and side buttons are declared but never recorded or used. The menu should slide in when the home screen opens, and only then show the start button and accept a start. When a game starts, the menu should slide back out, and MenuPanel should hide only after that.

Right now, Open calls base.Open and sets isCanStartGame to false. It then decides whether mijiBut is visible and toggles the start button's parent on and immediately off again. The net effect is that the start button's container ends up hidden and the gate is closed. StartGame returns at once while isCanStartGame is false. The field is private, and as far as this class goes the only write to it is that reset in Open. So the start path through this screen is effectively dead unless something outside probably reaches into the start button's parent. Even then, the gate stays shut.

The class already has the pieces of a menu animation that never got written. It keeps upmenu, powerSlider, head and onelineAward as Transforms next to the buttons. There is a block of Vector3 fields documented as the original positions of the menu elements: upPoint, powerPoint, headPoint, signButPoint, onelineAwardPoint, lotteryButPoint, gowordPoint, mijiButPoint and downloadtaskPoint. The Open override sits inside a region titled for menu animation. The DG.Tweening namespaces are imported, but nothing uses them. The intended flow is clear from these leftovers. The menu animates in, the start button and gate open when it lands, and the menu animates out when play begins.

I will record the original positions once, in Init, right after base.Init. Init runs once per panel, while Open runs on every show. If I captured the positions in Open, a second Open after an exit animation would record the off-screen positions as the "original" ones, and the menu would drift further away each time. I use localPosition for all nine, reading the button ones through each button's transform. localPosition is what DOLocalMove drives, so the recorded value and the tween target are in the same space.

For the motion itself I build one DOTween Sequence and Join a DOLocalMove per element, so everything moves together. The top group (upmenu, powerSlider, head) slides vertically from above by a fixed offset. For the side buttons I do not know from the code which edge each one sits on. Instead of hard-coding a side per button, I derive it from the recorded x: a negative local x slides out to the left and anything else to the right. A centred full-screen parent is the usual layout for this kind of panel, so the sign is a reasonable proxy. The offset is a constant rather than a computed screen width. That keeps it simple and avoids guessing at canvas scaling.

As a worked example, take an upPoint of (0, 500, 0) with the vertical offset at 300. The hidden point is (0, 800, 0). On entry, upmenu is placed at 800 and tweens down to 500. A signBut recorded at x = -250 gets a hidden x of -650. A gowordBut at x = 180 gets 580. Under the present code none of this happens: these elements just stay wherever the prefab put them, and the Vector3 fields stay at zero.

Entry and exit share one method with a direction flag. The element list, the hidden-point rule and the tween duration then live in one place. Two mirrored methods would have to be kept in step by hand. A small helper snaps each element to its starting point first: the hidden point on entry and the recorded point on exit. It then joins a tween to the other end, with OutBack easing on the way in and InBack on the way out. Snapping first makes each run independent of where a previous, possibly interrupted, run left things.

Interruption is the main edge case. If Open is called again while a sequence is still playing, the old sequence must not keep running alongside the new one. Two tweens fighting over the same transforms would jitter, and a stale completion callback could open the gate or hide MenuPanel at the wrong moment. So every start of the animation first kills the previous sequence if it is still active and clears the reference. Killing without completing means a killed exit never calls HideUI. That is what I want when the screen is being reopened anyway.

On entry, the completion callback shows the start button's parent and sets isCanStartGame to true. In Open I keep the parent hidden before starting the animation. I drop the on-then-off toggle, since only its final state mattered. I also keep the order in which mijiBut's visibility is decided. It is still set before the tweens start, and moving an inactive transform is harmless, so a cheats button that is hidden stays hidden but still ends up at its recorded position.

In StartGame the guards stay exactly as they are. Those are the gate check, the strict greater-than daily cap check with its "已达到今日关卡上限！" tooltip, the guide advance and the IsOneUp flag. Only the final hiding of MenuPanel changes. I close isCanStartGame again and hide the start button's parent, so a second tap during the exit cannot start twice. I then run the exit animation and call HideUI for MenuPanel in its completion callback. The StartLevel statistics report remains immediate and still uses the current LevelGrade. The daily cap refusal returns before the gate is closed, so a refused start leaves the button usable for the next try, as it does today.

One behavioural difference callers will notice is timing. MenuPanel now hides after the exit animation, not in the same frame as the tap. OnLineAwardView only toggles hongdian4 on this panel, and GoWorkPanle only holds a reference to it. Neither depends on the start sequence, so they are unaffected. Anything that listens for MenuPanel hiding will see it a fraction of a second later. That is the intended effect of the exit animation.

I also correct the comments that would otherwise become false. The field summary on isCanStartGame now says the gate opens when the entry animation finishes and closes again while the exit plays. The header description of Open and StartGame now mentions the menu sliding in and out.

I am not attaching SetUpdate or an ID to the sequence. Whether the game pauses timeScale around this screen is not something this class decides, and the class keeps the sequence reference itself for killing. RefreshDownloadtaskbut stays as the empty public method it is. Other code may call it, and it has nothing to do with positioning.

A test should pin down several things. After Open, StartGame does nothing until the sequence completes, and after completion the gate is open and the start button's parent is active. Every element ends exactly on its recorded point. Calling Open twice quickly leaves one sequence and the same final positions. A successful StartGame hides MenuPanel only on exit completion, while a cap refusal leaves the gate open. The side rule should be checked with one negative and one positive recorded x.

@@ -1,10 +1,11 @@
 /*
- * Drives the main home screen. Init binds the menu buttons, subscribes the gold and red-envelope
- * labels to GameDataManager update events and loads the WeChat avatar. Open decides whether the
- * cheats button is visible. Most buttons follow the same guard order: refuse while a level
+ * Drives the main home screen. Init records the menu elements' home positions, binds the menu
+ * buttons, subscribes the gold and red-envelope labels to GameDataManager update events and loads
+ * the WeChat avatar. Open decides whether the cheats button is visible and slides the menu in; the
+ * start button appears once it has landed. Most buttons follow the same guard order: refuse while a level
  * settlement is in progress, then refuse without network, and otherwise open their panel through
  * UIManager. Three buttons share the withdraw handler. StartGame checks the isCanStartGame flag
- * and the daily level cap before advancing the guide and hiding MenuPanel.
+ * and the daily level cap before advancing the guide, sliding the menu out and then hiding MenuPanel.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -51,10 +52,19 @@
     public GameObject hongdian1, hongdian2, hongdian3, hongdian4;
 
     /// <summary>
-    /// Reset to false on every Open; StartGame returns at once while it is false.
+    /// Reset to false on every Open and set true when the menu enter animation finishes.
+    /// StartGame returns at once while it is false and closes it again while the exit plays.
     /// </summary>
     private bool isCanStartGame;
 
+    /// <summary>
+    /// 菜单进出场动画
+    /// </summary>
+    private Sequence menuSequence;
+    private const float menuAnimTime = 0.35f;
+    private const float menuOffsetY = 300f;
+    private const float menuOffsetX = 400f;
+
     public override string UIPrefabName
     {
         get { return "MainPlane"; }
@@ -68,6 +78,17 @@
     public override void Init()
     {
         base.Init();
+        // Home positions are taken once here, never in Open, so a reopen after the exit
+        // animation does not record the off-screen positions.
+        upPoint = upmenu.localPosition;
+        powerPoint = powerSlider.localPosition;
+        headPoint = head.localPosition;
+        signButPoint = signBut.transform.localPosition;
+        onelineAwardPoint = onelineAward.localPosition;
+        lotteryButPoint = lotteryBut.transform.localPosition;
+        gowordPoint = gowordBut.transform.localPosition;
+        mijiButPoint = mijiBut.transform.localPosition;
+        downloadtaskPoint = downloadtaskbut.transform.localPosition;
         start.onClick.AddListener(()=> { StartGame(); });
         // Settlement is checked before network, so the settlement tooltip wins when both
         // conditions apply.
@@ -215,9 +236,61 @@
         isCanStartGame = false;
         // The cheats button shows only when JudgeInstall is false and LevelGrade is at least 7.
         mijiBut.gameObject.SetActive(!GameManager.Ins.JudgeInstall() && UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade >= 7);
-        start.transform.parent.gameObject.SetActive(true);
+        // The start button stays hidden until the menu has slid back into place.
         start.transform.parent.gameObject.SetActive(false);
-        
+        PlayMenuAnim(true, () =>
+        {
+            start.transform.parent.gameObject.SetActive(true);
+            isCanStartGame = true;
+        });
+    }
+
+    /// <summary>
+    /// 菜单进场(enter为true)或出场，所有元素同时移动
+    /// </summary>
+    private void PlayMenuAnim(bool enter, TweenCallback onComplete)
+    {
+        KillMenuAnim();
+        menuSequence = DOTween.Sequence();
+        JoinMenuMove(upmenu, upPoint, TopHidePoint(upPoint), enter);
+        JoinMenuMove(powerSlider, powerPoint, TopHidePoint(powerPoint), enter);
+        JoinMenuMove(head, headPoint, TopHidePoint(headPoint), enter);
+        JoinMenuMove(signBut.transform, signButPoint, SideHidePoint(signButPoint), enter);
+        JoinMenuMove(onelineAward, onelineAwardPoint, SideHidePoint(onelineAwardPoint), enter);
+        JoinMenuMove(lotteryBut.transform, lotteryButPoint, SideHidePoint(lotteryButPoint), enter);
+        JoinMenuMove(gowordBut.transform, gowordPoint, SideHidePoint(gowordPoint), enter);
+        JoinMenuMove(mijiBut.transform, mijiButPoint, SideHidePoint(mijiButPoint), enter);
+        JoinMenuMove(downloadtaskbut.transform, downloadtaskPoint, SideHidePoint(downloadtaskPoint), enter);
+        menuSequence.OnComplete(onComplete);
+    }
+
+    private void JoinMenuMove(Transform target, Vector3 point, Vector3 hidePoint, bool enter)
+    {
+        target.localPosition = enter ? hidePoint : point;
+        menuSequence.Join(target.DOLocalMove(enter ? point : hidePoint, menuAnimTime)
+            .SetEase(enter ? Ease.OutBack : Ease.InBack));
+    }
+
+    private Vector3 TopHidePoint(Vector3 point)
+    {
+        return point + Vector3.up * menuOffsetY;
+    }
+
+    /// <summary>
+    /// 左半边的按钮向左移出，其余向右移出
+    /// </summary>
+    private Vector3 SideHidePoint(Vector3 point)
+    {
+        return point + Vector3.right * (point.x < 0 ? -menuOffsetX : menuOffsetX);
+    }
+
+    private void KillMenuAnim()
+    {
+        if (menuSequence != null && menuSequence.IsActive())
+        {
+            menuSequence.Kill();
+        }
+        menuSequence = null;
     }
 
     public void RefreshDownloadtaskbut()
@@ -258,7 +331,11 @@
         }
 
 
-        UnityDoDesSingle<UIManager>.Get.HideUI<MenuPanel>();
+        // Close the gate so a second tap during the exit cannot start twice; MenuPanel hides
+        // once the menu has slid out.
+        isCanStartGame = false;
+        start.transform.parent.gameObject.SetActive(false);
+        PlayMenuAnim(false, () => UnityDoDesSingle<UIManager>.Get.HideUI<MenuPanel>());
         // Reports the level start to statistics using the current LevelGrade.
         UnityDoDesSingle<StatisticsManager>.Get.StartLevel(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade);
     }
